The workshop's navigation mesh is only built inside a fixed box around the world origin, so any floor or interior piece placed beyond it is silently left out or cut off at the edge, and nothing can walk there. The mesh should cover all the geometry that Bake gathers, wherever the workshop stands in the scene, including interior pieces that are currently inactive.

Bake gathers sources from walkingColliders and from everything under editableInterior, then passes BuildNavMeshData a constant Bounds centred on Vector3.zero with size 500, 100, 500. Since the position is zero and the rotation is identity, that box is in world space: x and z run from -250 to 250, y from -50 to 50. The build ignores whatever lies outside, and nothing in Bake compares the sources with the box. The result is valid mesh data with a hole in it, and path queries into that hole most likely just fail with no hint of the cause.

Take a flat box floor of 20 by 0.2 by 20 units. Centred at (400, 0, 0) it spans x from 390 to 410, entirely outside the present box, so it contributes no walkable surface. Centred at (245, 0, 0) it spans 235 to 255 and is cut at 250. With a box derived from the sources and one unit added to each dimension, the first floor alone gives x from 389.5 to 410.5 and the second x from 234.5 to 255.5, so both are built whole.

Enlarging the constant would only move the limit, and centring it on this component would depend on where somebody happened to put the object. Deriving the box from the gathered sources ties it to what the build needs. The tempting shortcut is Collider.bounds, but Unity reports an empty box for an inactive collider, and the interior search passes true precisely to include inactive children. So I work from each source's own shape and matrix: the mesh's local bounds for mesh sources, the size around the local origin for the others. The world extents come from the absolute values of the matrix entries, which handles rotation and negative scale; the 20 by 20 floor turned 45 degrees about y gets a half-width of about 14.14 instead of 10.

A few cases need care. A mesh source with no mesh has no extent, so it is passed over when measuring but stays in the list given to the build, as today. The first measured source must replace the initial empty box, not extend it, otherwise the origin would always be dragged in. With no sources at all, the margin leaves a one-unit box and the build simply has nothing in it. The margin also keeps a perfectly flat floor from lying exactly on the face of the box. One consequence is that a ground collider wider than 500 units is now built in full and takes longer to bake; that follows from covering the geometry. The comment in Bake that states the fixed size has to change too.

A test should bake a floor at x = 400 and expect a sampled position there, then repeat it with the floor as an inactive child of editableInterior. A rotated floor straddling x = 250 should be walkable on both sides, and a small workshop at the origin should still route as before.

@@ -33,12 +33,12 @@
             foreach (var collider in walkingColliders) Add(collider, sources);
             foreach (var collider in editableInterior.GetComponentsInChildren<Collider>(true)) Add(collider, sources);
             // The build starts from the settings of agent type 0, then overrides the agent size,
-            // climb, slope and voxel size. It covers a 500×100×500 box centred on the world
-            // origin.
+            // climb, slope and voxel size. It covers the world-space box around all sources, so
+            // the workshop may stand anywhere in the scene.
             var settings = NavMesh.GetSettingsByID(0);
             settings.agentRadius = .3f; settings.agentHeight = 1.8f; settings.agentClimb = .25f; settings.agentSlope = 45f;
             settings.overrideVoxelSize = true; settings.voxelSize = .1f;
-            data = NavMeshBuilder.BuildNavMeshData(settings, sources, new Bounds(Vector3.zero, new Vector3(500,100,500)), Vector3.zero, Quaternion.identity);
+            data = NavMeshBuilder.BuildNavMeshData(settings, sources, WorldBounds(sources), Vector3.zero, Quaternion.identity);
             instance = NavMesh.AddNavMeshData(data);
         }
         static void Add(Collider collider, List<NavMeshBuildSource> sources)
@@ -52,6 +52,35 @@
             else if (collider is BoxCollider box) { source.shape=NavMeshBuildSourceShape.Box; source.transform *= Matrix4x4.Translate(box.center); source.size=box.size; }
             else return;
             sources.Add(source);
+        }
+        /// <summary>
+        /// Returns the world-space box around all sources, one unit larger in each dimension so
+        /// that flat floors do not lie on its faces.
+        /// </summary>
+        static Bounds WorldBounds(List<NavMeshBuildSource> sources)
+        {
+            // Collider.bounds is empty for inactive objects, so the box is worked out from each
+            // source's local shape and matrix instead.
+            var result = new Bounds();
+            var found = false;
+            foreach (var source in sources) {
+                var local = new Bounds(Vector3.zero, source.size);
+                if (source.shape == NavMeshBuildSourceShape.Mesh) {
+                    var mesh = source.sourceObject as Mesh;
+                    if (!mesh) continue;
+                    local = mesh.bounds;
+                }
+                var matrix = source.transform;
+                var extents = Vector3.zero;
+                for (var row = 0; row < 3; row++)
+                    for (var column = 0; column < 3; column++)
+                        extents[row] += Mathf.Abs(matrix[row, column] * local.extents[column]);
+                var world = new Bounds(matrix.MultiplyPoint3x4(local.center), extents * 2f);
+                if (found) result.Encapsulate(world);
+                else { result = world; found = true; }
+            }
+            result.Expand(1f);
+            return result;
         }
         void Start() => Bake();
         public void Clear()
